After a successful payment in the promotion grade window, the cached user grade changes, but the price cards stay as they were first built. The old grade keeps its current-grade mark and its renewal price and can still be picked, while the grade just paid for still shows its first-time price and no mark.

The cards should match the user's new grade as soon as the payment result is processed, with the same prices, mark and greying that a freshly built window would show. A result that arrives after the window is gone must cause no error.

Each card gets its grade-dependent look in one place, the loop that builds the cards. There the code compares item.Grade with UserData.instance.userMyMoney.Grade and takes one of three routes. An equal grade shows SecondPrice and turns on the third child, a higher grade shows FirstPrice, and a lower grade shows FirstPrice, turns grey and stops being interactable. That comparison runs once per card, at the moment the card is made.

The cached grade does not stand still after that. All three PayCallBack bodies assign the field Grade to userMyMoney.Grade, then set IsFirstGrade and ExpireTime, and stop. Nothing in them goes back to the cards, so the data moves on while the screen still describes the grade the user had when the list was drawn. That is the whole cause: the drawing is right, but it is a snapshot with no way to be repeated.

A worked case makes it concrete. Take three entries with grades 1, 2 and 3, FirstPrice 365, 999 and 1999, and SecondPrice 300, 800 and 1500. A user at grade 1 sees ￥300元 with the mark on the first card, then ￥999元 and ￥1999元. The user pays for grade 2 and the callback sets the cached grade to 2. Under the present lines the first card still says ￥300元, still carries the mark and can still be clicked, and the second still says ￥999元 without a mark.

With the cards redrawn from the cached grade, the same payment gives ￥365元 on the first card, no mark, the 180 grey and no clicking. The second card says ￥800元 and takes the mark. The third keeps ￥1999元. A user who starts at grade 0 and pays for grade 1 is the simpler variant: the first card goes from ￥365元 to ￥300元 and gains the mark, and nothing turns grey because no entry lies below grade 1.

I want one description of how a card looks for a given grade, used both when building and after paying. Copying the branches into the callbacks would leave several versions of the same rule to drift apart. So the branches move into ShowCardState, which takes a card and its price entry, and RefreshCards runs it over every child of transform_OrderWay. The build loop calls ShowCardState directly, since at that point it already holds both the clone and the item.

Rebuilding the list is the other obvious route: destroy the children and run the loop again. I decide against it. Destroyed Unity objects linger until the end of the frame, so the children would briefly outnumber the list entries, and the cards are matched to the list by position. It would also drop the highlight of the picked card. Updating the existing cards in place avoids both problems and needs no new click wiring.

The branches cannot move over unchanged, though. Today the mark is only ever switched on, which is enough for a fresh clone but not for a card that used to be the current grade. ShowCardState therefore sets the third child both ways, from the equality test. For a new clone of another grade this means switching off something that is probably off in the template already, since the present code only bothers to activate it. The price text needs no such care, because each call writes it in full.

Colour needs a little thought because a picked card wears the skin colour. The only colour ShowCardState writes is the grey, and only for grades below the cached one. In the callback the cached grade has just been taken from the picked Grade, so the picked card compares as equal and is never greyed. Its highlight survives without any extra work, and cards above it keep whatever colour they have. I do not switch interactable back on anywhere, because a card that was never greyed has not lost it.

Reading the Grade field inside the callback means the cached value follows the pick at the time the payment result comes in. I leave that alone, since it decides what grade is recorded and is a separate question from how the cards look. What I guarantee here is narrower: whatever grade the callback caches, the cards agree with it.

Timing is the risk I introduce. Until now the callbacks only install a reply handler, post a request and write user data, so they do not care whether the window still exists. A payment result can plausibly arrive after the user has left the page, and touching destroyed transforms then would throw. RefreshCards starts by comparing transform_OrderWay with null, which Unity also answers as true for a destroyed object, and returns in that case. I also call it as the last statement of each callback, so the grade, first-grade flag and expiry are all stored before any drawing happens.

The renewal callback gets the call as well. In an ordinary renewal the pick equals the current grade, so every card comes out exactly as it was and the redraw is invisible. It still assigns the cached grade like the other two, and I prefer the simple rule that whoever writes that value redraws the cards over an exception that depends on which cards happen to be clickable. The summary at the top of the file describes what the callback does, so it has to mention the cards too.

A test should build the window at grade 1 with the three entries above, pick grade 2, invoke the registered PayCallBack and check the price text, the mark, the colour and interactable on all three cards. It should also check that the picked card keeps its highlight, that a grade 0 start ends with the mark on the bought card, and that a renewal leaves every card unchanged. The last case destroys the window before invoking the callback and expects no exception, with the cached grade and expiry still updated.

@@ -3,7 +3,8 @@
  * grade or a renewal of the current grade. FirstLoadData applies the saved skin colour, builds one
  * card per entry of the static price list read from the network data cache, and wires the buttons.
  * Picking a card stores its Id and Grade in fields that the confirm button reads later. Confirming
- * registers a PayCallBack that refreshes spread info and updates the cached user grade and expiry,
+ * registers a PayCallBack that refreshes spread info, updates the cached user grade and expiry and
+ * redraws the cards for the new grade,
  * then posts the renew request, either at once or after a dialog shows the upgrade difference.
  */
 using System;
@@ -106,6 +107,8 @@
                         UserData.instance.userMyMoney.Grade = Grade;
                         UserData.instance.userMyMoney.IsFirstGrade = true;
                         UserData.instance.userMyMoney.ExpireTime = dt.AddYears(1);
+                        // The old grade loses its mark here and the grade just bought gains it.
+                        RefreshCards();
                     };
                     // The remaining days are counted up by one: 100 days and 5 hours left gives
                     // Days 100 and remain 101.
@@ -161,6 +164,7 @@
                             UserData.instance.userMyMoney.Grade = Grade;
                             UserData.instance.userMyMoney.IsFirstGrade = true;
                             UserData.instance.userMyMoney.ExpireTime = dt.AddYears(1);
+                            RefreshCards();
                         };
                     }
                     else
@@ -203,6 +207,7 @@
                             UserData.instance.userMyMoney.Grade = Grade;
                             UserData.instance.userMyMoney.IsFirstGrade = false;
                             UserData.instance.userMyMoney.ExpireTime = UserData.instance.userMyMoney.ExpireTime.AddYears(1);
+                            RefreshCards();
                         };
                     }
 
@@ -236,21 +241,7 @@
         {
             Transform transform = UnityEngine.Object.Instantiate(transform_type);
             transform.GetChild(0).GetComponent<Text>().text = item.Title;
-            if (item.Grade == UserData.instance.userMyMoney.Grade)
-            {
-                transform.GetChild(1).GetComponent<Text>().text = $"￥{item.SecondPrice}元";
-                transform.GetChild(2).gameObject.SetActive(true);
-            }
-            else if (item.Grade > UserData.instance.userMyMoney.Grade)
-            {
-                transform.GetChild(1).GetComponent<Text>().text = $"￥{item.FirstPrice}元";
-            }
-            else
-            {
-                transform.GetChild(1).GetComponent<Text>().text = $"￥{item.FirstPrice}元";
-                transform.GetComponent<RoundedRawImage>().color = new Color32(180, 180, 180, 255);
-                transform.GetComponent<UIMessageButton>().interactable = false;
-            }
+            ShowCardState(transform, item);
 
             // Clicking stores the card's Id and Grade. Each OrderWay child i is matched to list
             // entry i by position, so the cards must stay in list order. Cards at or above the
@@ -291,6 +282,50 @@
     /// </summary>
     private static List<LC_T_MoneyGradePrice> lC_T_MoneyGradePrices;
 
+    /// <summary>
+    /// Draws the parts of one card that depend on the user's cached grade: the price, the
+    /// current-grade mark, and the greying of grades below the user's own. It is used both when a
+    /// card is built and when the grade changes afterwards.
+    /// </summary>
+    private void ShowCardState(Transform card, LC_T_MoneyGradePrice item)
+    {
+        // The mark is set both ways, so a card that stops being the current grade loses it.
+        card.GetChild(2).gameObject.SetActive(item.Grade == UserData.instance.userMyMoney.Grade);
+        if (item.Grade == UserData.instance.userMyMoney.Grade)
+        {
+            card.GetChild(1).GetComponent<Text>().text = $"￥{item.SecondPrice}元";
+        }
+        else
+        {
+            card.GetChild(1).GetComponent<Text>().text = $"￥{item.FirstPrice}元";
+        }
+
+        if (item.Grade < UserData.instance.userMyMoney.Grade)
+        {
+            card.GetComponent<RoundedRawImage>().color = new Color32(180, 180, 180, 255);
+            card.GetComponent<UIMessageButton>().interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Redraws every card after a payment has changed the cached grade. The picked card keeps its
+    /// highlight, because the pick is the grade that was just cached.
+    /// </summary>
+    private void RefreshCards()
+    {
+        // The payment result may arrive after the window is destroyed. Nothing is left to draw then.
+        if (transform_OrderWay == null)
+        {
+            return;
+        }
+
+        // Card i belongs to list entry i, as in the click handler.
+        for (int i = 0; i < transform_OrderWay.childCount; i++)
+        {
+            ShowCardState(transform_OrderWay.GetChild(i), lC_T_MoneyGradePrices[i]);
+        }
+    }
+
     //Window关闭时
     public override void Destroy()
     {
